The flight logic from boarding to landing is hard to follow and easy to break. Progress is held in bare numbers, yes/no facts are stored as integers, and the steps for opening the parachute are written out twice, so a change to one opening can miss the other. Please rework it so that each stage is recognisable by name, the parachute opens in one place whether by hand or automatically, and landing reads as one unit. Players must notice nothing: same order of actions, same triggers, and Phase still readable as the same numbers.

The flight is a small state machine, but it does not look like one. Phase is an int compared against 1, 2 and 3 in Apply and against 3 in Upload, and nothing at those comparisons tells me what the numbers mean. Two more ints, m_ParachuteOpened and m_InAir, only ever hold 0 or 1. To follow one fixed step I have to keep three number codes in my head, and a mistyped number would compile without complaint.

The more practical trouble is the parachute. OpenParachute marks it opened, takes the new target, sets the FallParachuteOn pose, clears the role action and calls UserInputManager.OnOpenParachute. The automatic opening in Apply repeats all of that except taking the target. The comment there even says it works the same way OpenParachute does, which is a promise kept only by hand. If someone adds a step to one of them, the other silently falls behind.

So I want three things: names for the stages, one routine for the opening, and one for the touchdown. The decisions about when something happens stay in Apply. What happens on those two larger transitions moves out into methods with names, and Apply then shrinks to questions about altitude and ground, which is the part a reader usually wants to see.

For the stages I use a private enum, EFlyPhase, with OnPlane, Falling, NearGround and Landed fixed at 0 to 3. The code already casts EPose and ERoleAction to int when it hands them on, so an enum with an explicit cast fits its habits. Named int constants would also work, but they would still let any number be assigned to the field, and an enum rules that out unless someone writes a cast.

Phase itself is public, and I do not know that every reader of it is inside this class. Turning its type into the enum would break any code that compares it with a number, so it stays an int and returns the cast value of the new field m_Phase. Its setter is private today, so nobody outside can lose anything when it goes. Writing the enum values out explicitly makes it plain that they are part of that contract and should not be reordered.

I considered folding the airborne flag into the enum as well, as an extra stage between leaving the plane and falling. It is tempting, but it changes something: OnPlayerLeavePlane resets the parachute flag and does not touch m_InAir. A separate stage would be reset every time that method runs, so a second call on the same instance would behave differently. It would also need a mapping back to the public number, because two stages would have to report 1.

The flag therefore stays separate and becomes a bool. I rename it to m_HasLeftGround, because m_InAir suggests a current condition while the code uses it as a latch: it goes from 0 to 1 the first time the motor reports not grounded, and Apply never sets it back. The comment beside it has to follow the new name. OnPlayerLeavePlane keeps leaving it alone, so this rework does not slip in a new reset.

The shared opening goes into DeployParachute, which sets the flag, sends the pose, clears the role action and notifies UserInputManager, in the order both copies use now. OpenParachute assigns the target first and then calls it. Today the flag is set just before the target, but these are two plain field writes with nothing between them, so swapping them cannot be observed. By the time the sync data or the manager is called, both are in place, as before.

Having the automatic path call OpenParachute(m_Target) would also remove the copy, and with less code. I prefer the separate helper because the public method has a second meaning, replacing the tracked character, and an automatic opening has no new character to offer. UserInputManager passes its own current target to OpenParachute, so that argument matters to the manual path and should stay visible there.

Touchdown moves into Land. The order inside it matters: the stage changes first, then the joystick direction is zeroed, then the pose becomes Stand, the role action becomes FlyDownLand, and last comes UserInputManager.OnFlyLand. If that callback looks at Phase, it sees 3 today and must go on seeing 3, so the assignment stays at the top. The switch to NearGround is only an assignment and a camera setting, and I leave it inline because a method for it would hide more than it explains.

Take a landing step with Phase at 2, a stored joystick of 1 and 0, and a motor that reports grounded. The present code sets Phase to 3, sends a move of 0 and 0, sets the pose and action and calls OnFlyLand; the Phase != 3 test then fails, so the stored 1 and 0 never go out. With the new code Land does the same work in the same order, m_Phase is Landed, and the forwarding test fails in the same way. Phase reads 3 in both cases.

For the automatic opening, suppose the minimum altitude is 60 and the character is at 59 in phase 1 with the parachute closed. Both forms set the flag, send FallParachuteOn, send role action 0 and notify the manager once. At exactly 60 neither opens, because the comparison is strictly less than. On the next step at 58 the flag is already set and neither opens again. A manual opening earlier in the fall blocks the automatic one in both, since DeployParachute sets the same flag.

The timing between steps also has to survive. The step that first sees the character off the ground only sets the latch, and WillOnGround is not asked until a later step. The step that moves to NearGround does not check for touchdown either, because that sits in the other branch. I keep the if and else-if structure so that at most one stage advances per step. A run of separate ifs could cross two stages at once and bring the landing forward.

A test should pin the recorded calls to the sync data and the manager rather than the private names. The useful cases are a manual opening followed by a drop below the limit, which must notify only once; an automatic opening at just under the limit and none at the limit; a grounded start that stays in phase 1; and a landing that ends on a zero move with Phase reading 3. Checking that Phase gives 0, 1, 2 and 3 along the way guards the numbers other code may compare against.

@@ -11,22 +11,33 @@
     using NConfig;
 
     public class PlaneInput {
+        // The values are what Phase reports to the outside, so they must not change.
+        private enum EFlyPhase {
+            OnPlane = 0,
+            Falling = 1,
+            NearGround = 2,
+            Landed = 3,
+        }
+
         public int Phase {
-            get; private set;
+            get {
+                return (int)m_Phase;
+            }
         }
 
         private LocalSyncData m_Sync;
         private SceneObjectCharacter m_Target;
-        private int m_ParachuteOpened = 0;
+        private EFlyPhase m_Phase;
+        private bool m_ParachuteOpened = false;
         private int m_FlyDownSpeedLevel = 0;
         private bool m_FlyDownSpeedUp = false;
-        private int m_InAir = 0;
+        private bool m_HasLeftGround = false;
         private float m_AdditiveEyeFieldAngleY;
         private float m_AdditiveEyeFieldAngleX;
         private int m_MoveJoystickDirUnitHor;
         private int m_MoveJoystickDirUnitVer;
         public PlaneInput(SceneObjectCharacter target,LocalSyncData sync) {
-            this.Phase = 0;
+            this.m_Phase = EFlyPhase.OnPlane;
             this.m_Target = target;
             this.m_Sync = sync;
             m_AdditiveEyeFieldAngleY = m_AdditiveEyeFieldAngleX = 0;
@@ -38,8 +49,8 @@
         }
 
         public void OnPlayerLeavePlane() {
-            Phase = 1;
-            m_ParachuteOpened = 0;
+            m_Phase = EFlyPhase.Falling;
+            m_ParachuteOpened = false;
             m_Sync.UpdatePose((int)EPose.FallParachuteOff);
             m_Sync.UpdateRoleAction(0);
         }
@@ -48,8 +59,15 @@
         /// Replaces the tracked character, so later ground and altitude checks use target.
         /// </summary>
         public void OpenParachute(SceneObjectCharacter target) {
-            m_ParachuteOpened = 1;
             m_Target = target;
+            DeployParachute();
+        }
+
+        /// <summary>
+        /// The opening itself, shared by OpenParachute and the automatic opening in Apply.
+        /// </summary>
+        private void DeployParachute() {
+            m_ParachuteOpened = true;
             m_Sync.UpdatePose((int)EPose.FallParachuteOn);
             m_Sync.UpdateRoleAction(0);
             UserInputManager.OnOpenParachute();
@@ -69,48 +87,36 @@
         /// </summary>
         /// <param name="deltaTime"></param>
         public void Apply(float deltaTime) {
-            if (Phase == 1) {
-                if (m_ParachuteOpened == 0) {
+            if (m_Phase == EFlyPhase.Falling) {
+                if (!m_ParachuteOpened) {
                     // Below MinOpenParachuteAltitude the parachute opens by itself, once, the same
                     // way OpenParachute does.
                     if (m_Target.Position.y < PlaneReader.Const.MinOpenParachuteAltitude) {
-                        m_ParachuteOpened = 1;
-                        m_Sync.UpdatePose((int)EPose.FallParachuteOn);
-                        m_Sync.UpdateRoleAction(0);
-                        UserInputManager.OnOpenParachute();
+                        DeployParachute();
                     }
                 }
 
-                // m_InAir must first see the character off the ground before WillOnGround can end
+                // The character must first be seen off the ground before WillOnGround can end
                 // phase 1, so a grounded start does not count as landing.
-                if (m_InAir == 0) {
+                if (!m_HasLeftGround) {
                     if (!m_Target.m_CompMotor.IsGrounded()) {
-                        m_InAir = 1;
+                        m_HasLeftGround = true;
                     }
-                } else if (m_InAir == 1) {
+                } else {
                     if (m_Target.m_CompMotor.WillOnGround()) {
-                        Phase = 2;
+                        m_Phase = EFlyPhase.NearGround;
                         BattleMainCamera.inst.Camera.farClipPlane = global::Helper.MainCameraFarClipNormal;
                     }
                 }
-            } else if (Phase == 2) {
+            } else if (m_Phase == EFlyPhase.NearGround) {
                 if (m_Target.m_CompMotor.IsGrounded()) {
-                    Phase = 3;
-
-                    // 到达地面，强制停止移动
-                    m_Sync.UpdateMoveJoystickDir(0, 0);
-
-                    // 着陆动作
-                    m_Sync.UpdatePose((int)EPose.Stand);
-                    m_Sync.UpdateRoleAction((int)ERoleAction.FlyDownLand);
-
-                    UserInputManager.OnFlyLand();
+                    Land();
                 }
             }
 
             // From phase 3 on, the stored joystick is no longer forwarded, so the zero move set at
             // landing holds.
-            if (Phase != 3) {
+            if (m_Phase != EFlyPhase.Landed) {
                 m_Sync.UpdateMoveJoystickDir(this.m_MoveJoystickDirUnitHor, this.m_MoveJoystickDirUnitVer);
             }
 
@@ -123,10 +129,26 @@
             m_AdditiveEyeFieldAngleY = m_AdditiveEyeFieldAngleX = 0;
         }
 
+        /// <summary>
+        /// Touchdown. The phase changes first, so OnFlyLand already sees the flight as landed.
+        /// </summary>
+        private void Land() {
+            m_Phase = EFlyPhase.Landed;
+
+            // 到达地面，强制停止移动
+            m_Sync.UpdateMoveJoystickDir(0, 0);
+
+            // 着陆动作
+            m_Sync.UpdatePose((int)EPose.Stand);
+            m_Sync.UpdateRoleAction((int)ERoleAction.FlyDownLand);
+
+            UserInputManager.OnFlyLand();
+        }
+
         public void Upload(float deltaTime) {
             m_Sync.Upload(deltaTime);
             // Runs on every Upload once phase 3 is reached, not just the first.
-            if (Phase == 3) {
+            if (m_Phase == EFlyPhase.Landed) {
                 //如果进入到第三阶段，就相当于飞行离开了,这时候就和飞行进行脱离，分离出去。
                 UserInputManager.ClearFlyInput();
 
